Several lobby tests can pass without proving what their names claim. The countdown test ends on "match not running", which could appear while the lobby is still up. The hold test never readies Bob, so it cannot show that his slot was the only thing holding the countdown. The info-panel tests check that a line is present but never that the old message is gone after hiding or redisplaying. The drag test would pass if the panel already sat at the target. Each test should fail when its named behaviour breaks, with no existing check loosened.

The tests drive a Session through text commands and assert on the joined screen text. Most assertions are a bare Assert.Contains on a substring. That is fine when the substring only appears in the state under test. In several places here it can also appear in a neighbouring state, so the test passes for the wrong reason. I want each test to pin the transition it is named after, not just one line that happens to be present.

The clearest case is AllReadyCountsDownThenLoadsTheGame. It checks "Match starts in 3", then 2, then 1, and after the third waited second only "match not running". Its own comment says the play scene is up at that point. But "match not running" reads like a status that is probably also printed while the lobby waits, so the last assertion would still pass if the countdown stalled at 1. The intermediate steps are weak the same way: the "2" screen is never checked for a leftover "3". I will keep each screen in a local. Each countdown screen will be checked for the new number and for the absence of the previous one. The final screen must contain "match not running" and no "countdown" at all. For the run host, join, ready, show, wait 1, show, the second screen today only needs "countdown: Match starts in 2" somewhere. After the change it also must not contain "Match starts in 3".

OnePlayerNotReadyHoldsTheCountdown readies only Alice through lobbySlots[0].SendReadyToBeginMessage(), waits 4 seconds and checks there is no countdown. That shows the countdown did not start. It does not show that Bob's unready slot was the reason. If readying by a direct message never fed the all-ready check, the test would still pass. The fix is to finish the story: ready Bob through lobbySlots[1] the same way, then show. The screen must now say "Bob RGBA(0, 0, 1, 1) ready" and "countdown: Match starts in 3". That substring cannot match Bob's old "not ready" line, because "not" stands between the colour and "ready". I use a plain show with no wait, as the countdown test does straight after its ready command, so the first value seen is 3. The comment claiming no countdown "ever starts" becomes false once Bob is readied, so I reword it to "while he is not ready". I also drop the word "stub's", which adds nothing to the explanation.

EndedConnectionShowsAMessageWhoseButtonRunsItsCallbackAndHides checks that clicking leads to a screen containing "info panel hidden". It does not check that the message went away. I will also assert the hidden screen no longer contains "Connection to the host ended". The existing isNetworkActive check stays as it is.

DisplayWithNoCallbackOnlyHidesAndDropsTheOldCallback has the same gap twice. When the panel is redisplayed with "Hello" and "OK", nothing checks that the earlier "Connection to the host ended" text is gone. If Display appended instead of replacing, the test would not notice. After the click, nothing checks that "Hello" is gone. I add one negative check after each step. Neither loosens the existing assertions, and the final isNetworkActive check still guards the callback being dropped.

InfoPanelFollowsTheDrag is a single assertion that "at (5, 3, 0)" appears after "client", "drag 5 3", "show". If the panel started at that position, or the drag were ignored and some other line printed that point, it would still pass. I split it in two. First "client", "show": the panel must be shown and not yet at (5, 3, 0). Then "drag 5 3", "show": the panel must still be shown and now sit at (5, 3, 0). The EndedConnection test already shows that "client" followed by "show" yields "info panel shown", so the first check rests on behaviour the file relies on elsewhere. I assume show only reads state, so the extra show before the drag should not move anything. That is probably so, since every other test calls show freely between commands.

UnknownCommandsNamesAndArgumentsSayOneLine checks the exact error text, but not that a refused command leaves the lobby alone. "join Bob 0 0 1" with no host should refuse and add nobody. A final show without "Bob" anywhere pins that. No other text on a fresh session, such as the event system count or the info panel line, plausibly contains that name. So the check is specific to the refused join.

I considered an ordering check in HostAndJoinGiveLobbyPlayersTheirNamesAndColours, comparing IndexOf for the two lobby lines. I do not know that show prints slots in order. The isLocalPlayer checks on lobbySlots[0] and [1] already cover join order, so I leave that test alone. GamePlayersCarryTheirLobbyNameAndColourAndRemoteOnesLoseControls already ties each score line to its owner through the alpha-0.7 colour, so it needs nothing.

Every new call is one the file already makes in the same shape: Run with string commands, Assert.Contains, Assert.DoesNotContain, and SendReadyToBeginMessage on a lobby slot. No import is needed. Nothing outside the test file changes, and no existing assertion is removed. Each one either stays or is kept with its same expected text against a local variable.

The remaining edge cases depend on the stand-in engine's timing. Whether readying Bob starts the countdown immediately, or only at the next tick, matters for the plain show after his message. The countdown test shows that a ready followed directly by show yields 3, so I expect the same here. If the check turned out to run only on waits, that would itself be worth knowing, because the ready command and the direct message would then behave differently.

@@ -36,21 +36,35 @@
         // The countdown starts at 3 and drops by one per waited second; after the third second the
         // play scene is up but the match is not yet running.
         Assert.Contains("countdown: Match starts in 3", Run("host Alice 1 0 0", "join Bob 0 0 1", "ready", "show"));
-        Assert.Contains("countdown: Match starts in 2", Run("wait 1", "show"));
-        Assert.Contains("countdown: Match starts in 1", Run("wait 1", "show"));
-        Assert.Contains("match not running", Run("wait 1", "show"));
+        string two = Run("wait 1", "show");
+        Assert.Contains("countdown: Match starts in 2", two);
+        Assert.DoesNotContain("Match starts in 3", two);
+        string one = Run("wait 1", "show");
+        Assert.Contains("countdown: Match starts in 1", one);
+        Assert.DoesNotContain("Match starts in 2", one);
+        // "match not running" could also show while the lobby is still up, so the countdown must be
+        // gone as well.
+        string loaded = Run("wait 1", "show");
+        Assert.Contains("match not running", loaded);
+        Assert.DoesNotContain("countdown", loaded);
     }
 
     [Fact]
     public void OnePlayerNotReadyHoldsTheCountdown() {
         Run("host Alice 1 0 0", "join Bob 0 0 1");
-        // Only Alice is readied. The stub's check stops at Bob's unready slot, so no countdown
-        // ever starts.
+        // Only Alice is readied. The check stops at Bob's unready slot, so no countdown starts
+        // while he is not ready.
         LobbyManager.s_Singleton.lobbySlots[0].SendReadyToBeginMessage();
         string screen = Run("wait 4", "show");
         Assert.Contains("Alice RGBA(1, 0, 0, 1) ready", screen);
         Assert.Contains("Bob RGBA(0, 0, 1, 1) not ready", screen);
         Assert.DoesNotContain("countdown", screen);
+        // Readying Bob releases the hold at once: the countdown starts at 3, so it was his slot,
+        // and nothing else, that held it.
+        LobbyManager.s_Singleton.lobbySlots[1].SendReadyToBeginMessage();
+        string released = Run("show");
+        Assert.Contains("Bob RGBA(0, 0, 1, 1) ready", released);
+        Assert.Contains("countdown: Match starts in 3", released);
     }
 
     [Fact]
@@ -70,7 +84,9 @@
         // A client started alone loses its connection at once, which opens this panel; clicking
         // the panel runs its callback and hides it.
         Assert.Contains("info panel shown: \"Connection to the host ended\" [Close]", Run("client", "show"));
-        Assert.Contains("info panel hidden", Run("click info", "show"));
+        string hidden = Run("click info", "show");
+        Assert.Contains("info panel hidden", hidden);
+        Assert.DoesNotContain("Connection to the host ended", hidden);
         Assert.False(LobbyManager.s_Singleton.isNetworkActive);
     }
 
@@ -80,14 +96,25 @@
         // The panel is redisplayed with no callback, and the final assertion checks that the click
         // leaves the newly started host running.
         LobbyManager.s_Singleton.transform.Find("Info").GetComponent<LobbyInfoPanel>().Display("Hello", "OK", null);
-        Assert.Contains("info panel shown: \"Hello\" [OK]", Run("show"));
-        Assert.Contains("info panel hidden", Run("click info", "show"));
+        string shown = Run("show");
+        Assert.Contains("info panel shown: \"Hello\" [OK]", shown);
+        Assert.DoesNotContain("Connection to the host ended", shown);
+        string hidden = Run("click info", "show");
+        Assert.Contains("info panel hidden", hidden);
+        Assert.DoesNotContain("\"Hello\"", hidden);
         Assert.True(LobbyManager.s_Singleton.isNetworkActive);
     }
 
     [Fact]
     public void InfoPanelFollowsTheDrag() {
-        Assert.Contains("at (5, 3, 0)", Run("client", "drag 5 3", "show"));
+        // The panel must not already sit at the target, or the drag would prove nothing, and it
+        // must still be shown once it has been dragged there.
+        string before = Run("client", "show");
+        Assert.Contains("info panel shown", before);
+        Assert.DoesNotContain("at (5, 3, 0)", before);
+        string after = Run("drag 5 3", "show");
+        Assert.Contains("info panel shown", after);
+        Assert.Contains("at (5, 3, 0)", after);
     }
 
     [Fact]
@@ -104,5 +131,7 @@
         Assert.Equal("no host to join\n", Run("join Bob 0 0 1"));
         Assert.Equal("bad arguments: wait x\n", Run("wait x"));
         Assert.Equal("no return button on the screen\n", Run("click return"));
+        // A refused command changes nothing: Bob never reaches the lobby.
+        Assert.DoesNotContain("Bob", Run("show"));
     }
 }
